When a cell's swing finishes, its completion picture appears at full strength in a single frame, which looks abrupt next to the silhouette that colours up gradually. Let designers choose, per cell, how many seconds the completion picture takes to fade in after the swing, at the same pace on any frame rate. Cells left alone must behave exactly as they do today. While a fade runs, the trigger should stay set, clearing only when the picture is fully shown. Static completion pictures, and ones with no sprite to fade, should keep appearing immediately.

When the swing is over, Update sets Fin, puts startAngle to zero and calls SetActive(true) on completeObj, all in one frame. The completion child is therefore absent on one frame and at full strength on the next. Everything around it is gradual: the cell swings, and the silhouette gains colour through hoColor and fadeUpSpeed. The reward picture is the one element that pops, and nothing among the public fields lets a designer soften it.

The cause is that activation and completion are the same event. Fin is raised unconditionally beside SetActive(true), so there is no period in which the picture is active but not yet fully visible. A fade needs exactly that period: the child has to be on, the cell has to stay at rest, and the finish has to wait. So the core of the change is to make Fin the answer to a question, whether the child is fully shown, instead of a constant true.

I want the option to be a duration in seconds, completeFadeTime, with zero as its default. The obvious alternative is to copy fadeUpSpeed, which is an amount of colour per step, but a per-frame step makes the length depend on the frame rate. The header comment already promises a frame-rate independent swing, so a new piece of the same animation ought to follow Time.deltaTime. Seconds are also easier to choose in the Inspector than an increment.

A coroutine would work too, but it would put the ending in two places. Update already runs every frame while end is set, and the resting branch is already where the child is switched on. A helper that advances the fade by one step and returns whether it is done fits there with very little disturbance. It also means that a fade stops and resumes together with Update, as the swing does.

Take a cell with the default of zero first. Today, the first resting frame activates the child and sets Fin to true. Afterwards, FadeInComplete asks CanFadeComplete, gets false because the time is not above zero, marks the child as shown and returns true. Fin is true on that same frame, startAngle is zero and the child is active, so the result is identical and the sprite's colour is never written.

Now take completeFadeTime at 0.5 with a steady deltaTime of 0.02 and a child whose alpha is 1. Under the present lines the alpha is 1 on the first resting frame. Under the new ones it is 0.04 on that frame, about 0.4 on the tenth, and the full value arrives after about 25 frames, when the elapsed time is no longer below 0.5. Fin stays false until then. With a deltaTime of 0.01 the same fade takes about twice as many frames and the same half second.

The fade should respect whatever colour the artist gave the child, so I scale the sprite's own alpha and do not assume white. A child drawn at alpha 0.8 starts at 0.032 in the same example and finishes at 0.8. I read that colour when the fade starts and not in Init, because Init goes on to loop over the children after hiding this one and may recolour it. Reading late means the fade ends on the colour the child would have been shown with anyway. The last step assigns the saved colour directly, which avoids leaving a rounding error in the alpha.

Some children must not fade. A static completion child is left visible by Init, so fading it would first make it vanish. I look up the exSprite only inside the non-static branch, next to SetActive(false), which leaves completeSprite unset for static children. A child without an exSprite ends up the same way, and both are treated as shown at once. The third case is a completion child that is also the current HOG's picture: the silhouette code owns that sprite's colour, and two writers would fight over it, so it is excluded as well.

Repeated triggers need a decision. Once the child is fully shown, setting end again should not blank it and fade it in a second time. The completeShown flag covers this: the helper returns true immediately, so the resting branch raises Fin on the frame it is reached, as it does today. I keep the SetActive(true) call in front of the helper on every pass, so a child that something else has hidden is still switched back on.

Changing the duration during play is harmless. If someone sets it to zero halfway through a fade, the elapsed time is no longer below it, so the next step restores the saved colour and finishes. The division by completeFadeTime happens only when the elapsed time is smaller than it, so it never divides by zero. A paused game with a deltaTime of zero simply holds the current alpha.

The one consequence for other code is that end stays true longer on cells that opt in. The scene code that triggers a find sets end and then calls SaveData straight away, so the saved entry is written at the moment of the trigger and does not wait for the picture. Any code that polls end would see the fade as part of the animation, which I think is the right meaning, but it should be checked before a long duration is set on such a cell. The header comment describes when end is cleared, so it has to mention the fade.

A test should pin the default first: with no duration set, the child is active and end is cleared on the first resting frame, with its colour untouched. With a duration set, it should check that end is still true while the alpha is between zero and its full value, that the final colour equals the original including an alpha below 1, and that a second trigger does not lower the alpha. A static child and a child without an exSprite deserve one case each, both finishing without delay.

@@ -2,13 +2,18 @@
  * Swings a cell that holds one child picture per HOG. Init shows only the current HOG's child, as
  * a black silhouette, and hides the completion child. When end is set, Update swings the cell at a
  * frame-rate independent speed, colours the silhouette and shows the completion child, then clears
- * end, so each trigger plays the animation once.
+ * end, so each trigger plays the animation once. By default the completion child appears at once;
+ * with completeFadeTime above zero it fades in after the swing, and end stays set until the child
+ * is fully shown.
  */
 using UnityEngine;
 
 public class ObjFoundCell : MonoBehaviour {
 		public float startAngle;
 		public bool end;
+		// Seconds the completion child takes to fade in once the swing is over. Zero or less shows
+		// it at once. A static child, or one without an exSprite, never fades.
+		public float completeFadeTime=0f;
 		public float rotationAngle=3f;
 		public float rotationSpeed=3f;
 		public int rotationCount=3;	
@@ -21,6 +26,13 @@
 		public float fadeUpSpeed=0.05f;
 		
 		private GameObject completeObj;
+		// Sprite of completeObj. Stays unset when the child is static or has no exSprite.
+		private exSprite completeSprite;
+		// Colour of the fully shown completion child, taken when its fade starts.
+		private Color completeColor;
+		private float completeFadeElapsed;
+		private bool completeFading;
+		private bool completeShown;
 		
 		private bool Fin;
 		private bool init;
@@ -53,6 +65,8 @@
 				// A static completion child is left visible and no silhouette is prepared.
 				if(!completeObj.isStatic){
 					completeObj.SetActive(false);
+					// Only a hidden child can fade in, so the sprite is not looked up for a static one.
+					completeSprite=completeObj.GetComponent<exSprite>();
 				}
 				foreach (Transform child in transform){
 					if(child.name==GameData.currentHog){
@@ -84,6 +98,50 @@
 			SaveLoad.SaveEnabledObjects(completeObj.name+" HOG "+GameData.currentHog);
 		}
 		
+		bool CanFadeComplete(){
+			if(completeFadeTime<=0){
+				return false;
+			}
+			if(completeSprite==null){
+				return false;
+			}
+			// If the completion child is also the current HOG's picture, the silhouette code
+			// already sets its colour.
+			return completeSprite!=hidenObject;
+		}
+		
+		// Advances the fade of the completion child by one frame. Returns true once the child is
+		// fully shown; later triggers then do not fade it again.
+		bool FadeInComplete(){
+			if(completeShown){
+				return true;
+			}
+			
+			if(!completeFading){
+				if(!CanFadeComplete()){
+					completeShown=true;
+					return true;
+				}
+				// Read here and not in Init, because Init may still recolour the child.
+				completeColor=completeSprite.color;
+				completeFadeElapsed=0;
+				completeFading=true;
+			}
+			
+			completeFadeElapsed+=Time.deltaTime;
+			if(completeFadeElapsed<completeFadeTime){
+				float alpha=completeColor.a*completeFadeElapsed/completeFadeTime;
+				completeSprite.color=new Color(completeColor.r,completeColor.g,completeColor.b,alpha);
+				return false;
+			}
+			
+			// The last step puts back exactly the colour the child had before the fade.
+			completeSprite.color=completeColor;
+			completeFading=false;
+			completeShown=true;
+			return true;
+		}
+		
 		// Update is called once per frame
 		void Update () {
 			if (end){				
@@ -113,9 +171,10 @@
 					}
 				}
 				else{
-					Fin=true;
 					startAngle=0;
 					completeObj.SetActive(true);
+					// The cell rests at zero until the completion child is fully shown.
+					Fin=FadeInComplete();
 				}
 
 
